Every refresh of the trips date navigator closes all the year groups, so someone working through an older year loses their place whenever the trip list is rebuilt. Nothing in the navigator shows which month is currently chosen either. While the same vehicle is shown, the years a user has open should stay open across a refresh. The chosen month should stand out in the list, and its year should open when that month first becomes the chosen one. Switching to another vehicle should not carry over the previous vehicle's open years.

RefreshDateSelector clears every group of dateSelectorNavBar and builds new ones from Trips on each call. Each new year group gets Expanded set to false, with no regard to what was on screen a moment earlier. The control itself is the only place where the open or closed state lives, and Groups.Clear() throws that away. That is the whole cause of the lost place.

It matters because the method is not only a start-up step. It is called from the device detection, navigation, preferences, support tools, trips and backup, and vehicle code of the form. So an ordinary action in the middle of browsing can trigger a rebuild, and the user then has to find and open the same year again.

The second gap is the marker. The chosen month's key sits in pnlTripsContainer.Tag, and the loop already compares it with each month's key, but only to refresh the panel title. Every month entry gets the same white text on black, so the list never says where the title came from. Even with the right year open, the user has to read the title and match it by eye.

Take trips in 2024, 2023 and 2022, with 2022 open and the Tag at "2022-03". Under the present lines a refresh yields three groups, all with Expanded false, and the March entry of 2022 is white like the rest. Under the new lines the set of open years is read first and holds "2022". The group for 2022 therefore comes back open, the other two come back closed, and the March entry is gold.

To recognise a year after a rebuild I need a stable identity for a group. The caption will not do, because it includes the summary from GetTripsHeaderString, which can change as soon as a trip is added or removed. I put the year key on the group's own Tag, the same way the month entries already carry theirs. Groups with no Tag format to an empty string, which matches no year.

The simplest alternative is to always open the year of the chosen month and close the rest. I reject it because it overrules the user both ways: a second year opened for comparison would close, and a chosen year closed on purpose would spring open on every refresh. Restoring the real state is the honest default, and opening the chosen year should happen once, when the choice changes.

For that, the form remembers the month it last marked in _dateSelectorShownMonth. ShowChosenMonth colours the entries, and if the chosen key differs from the remembered one it opens that year and stores the key. With "2022-03" already remembered, a refresh after the user has closed 2022 leaves it closed. If the Tag moves to "2023-11", the next pass opens 2023 and recolours both entries.

When no entry matches, the remembered month goes back to an empty string. This covers an empty trip list, a Tag that is null or blank, and a Tag that is not a month key, which is probably what a chosen date range leaves there. The next time a real month matches, its year opens again, which is what I want after a gap in which nothing was marked.

Open years belong to one vehicle's history, so carrying them over would be wrong. If one vehicle has 2022 open and another vehicle also has trips in 2022, plain restoration would open that year for no reason the user could see. I keep the serial of the vehicle the navigator was last built for, formatted to text so that a missing device becomes an empty string. When the serial differs, no years are restored and the remembered month is cleared, so the chosen month's year still opens for the new vehicle.

Marking only at rebuild time would leave a stale highlight, since clicking a month need not rebuild the list. So each month entry gets a second LinkClicked handler, attached after TripDateRangeItem_LinkClicked. Handlers run in the order they are attached, so mine reads the Tag after the existing one has done its work. That existing handler probably stores the month key in the Tag synchronously; this still has to be checked.

As a safety net, SetScreen also calls ShowChosenMonth at its end. The month can be changed by routes other than a click on an entry, and SetScreen is the form's broad state pass, called from several parts of the form and from Program. The extra cost is a walk over the month entries, and the colour is assigned only when it differs, so a repeated call has nothing to repaint.

For the mark I change only the text colour. Swapping to black on white would depend on the navigator actually painting the item's BackColor under the active skin. If it did not, the chosen month could end up as black text on a dark surface. Gold on the existing black background stays readable in both cases, and an unchosen month keeps the white it has today.

The title logic stays as it is. It still runs inside the month loop, still compares the chosen key with monthItem.Key, and still writes the same text. The difference is that the key is now read once, before the groups are cleared, through a small GetChosenMonthKey that ShowChosenMonth uses too. That way the title and the highlight cannot disagree about how a null or padded Tag is treated. The calls to SharedLoadReportFinancialYearButtons and RefreshOdometer still follow at the end, with or without trips.

A test should open an older year, refresh with the same device, and check that this year is open and the others are closed. It should then close the chosen month's year, refresh again and see it stay closed, and change the Tag to a month in another year and see that year open with exactly one gold entry. A change of device with overlapping years should open only the chosen month's year, and an empty trip list followed by a filled one should open it again. HashSet needs the System.Collections.Generic import, which joins the other using lines.

@@ -7,10 +7,14 @@
  * vehicle. Both write the deregister, select-vehicle and close-vehicle buttons with different
  * formulas, so whichever runs last decides their state. RefreshDateSelector rebuilds the
  * year/month navigator from Trips, then reloads the financial-year report buttons and the
- * odometer.
+ * odometer. The rebuild keeps the years the user has open for as long as the same vehicle is
+ * shown. ShowChosenMonth marks the chosen month in the navigator and opens its year when the
+ * choice has changed. It runs after a rebuild, after a click on a month and at the end of
+ * SetScreen.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Data;
@@ -331,6 +335,10 @@
             applyPersonalLocationNamesToolStripMenuItem.Visible = !enableTripItem;
             // Shown only when the allocation check inside the selection loop found a candidate.
             applyAutomaticNameToolStripMenuItem.Visible = canEnableAllocation;
+
+            // The chosen month can change without a rebuild of the date navigator, so its mark is
+            // brought up to date here as well.
+            ShowChosenMonth();
         }
 
         /// <summary>
@@ -416,8 +424,13 @@
 
         public void RefreshDateSelector()
         {
-            // Groups are cleared first and rebuilt on every call. With no trips the navigator
-            // stays empty and the month/range buttons are left as they were.
+            // The open years live only in the groups themselves, so they are read before the
+            // groups are cleared.
+            var expandedYears = TakeExpandedYears();
+            var chosenMonth = GetChosenMonthKey();
+
+            // Groups are cleared and rebuilt on every call. With no trips the navigator stays
+            // empty and the month/range buttons are left as they were.
             this.dateSelectorNavBar.Groups.Clear();
 
             if (Trips.Count > 0)
@@ -436,20 +449,18 @@
                     var yearGroup = new NavBarGroup();
                     var firstYearTrip = yearItem.First();
                     this.dateSelectorNavBar.Groups.Add(yearGroup);
-                    // Year groups start collapsed. The caption combines the year with the header
-                    // summary of all that year's trips.
-                    yearGroup.Expanded = false;
+                    // The year key identifies the group at the next rebuild. The caption cannot do
+                    // that, because its summary changes with the trips.
+                    yearGroup.Tag = yearItem.Key;
+                    // A year is open only if it was open before the rebuild. The caption combines
+                    // the year with the header summary of all that year's trips.
+                    yearGroup.Expanded = expandedYears.Contains(yearItem.Key);
                     yearGroup.Caption = $"{firstYearTrip.StartDateLocal.ToString("yyyy")} - ({TripManager.GetTripsHeaderString(yearItem.ToArray())})";
 
 
                     // Months keep the same newest-first order within the year. A "yyyy-MM" key
                     // such as "2024-01" is unique across years, not just within one.
                     var monthGroups = yearItem.GroupBy(monthGroupedItem => monthGroupedItem.StartDateLocal.ToString("yyyy-MM")).Select(newGroup => newGroup);
-
-                    // The panel's Tag holds the key of the currently chosen month. Formatting
-                    // through interpolation turns a null Tag into an empty string, which matches
-                    // no month.
-                    var selectedItemTag = $"{pnlTripsContainer.Tag}".Trim();
 
                     foreach (var monthItem in monthGroups)
                     {
@@ -461,14 +472,16 @@
                         // month was picked. The handler is attached to each freshly created item.
                         monthItemLink.Item.Tag = monthItem.Key;
                         monthItemLink.Item.Appearance.BackColor = Color.Black;
-                        monthItemLink.Item.Appearance.ForeColor = Color.White;
+                        monthItemLink.Item.Appearance.ForeColor = DateSelectorMonthColor;
                         monthItemLink.Item.Caption = $"{firstMonthTrip.StartDateLocal.ToString("MMM")} - ({monthTripsHeaderString})";
                         monthItemLink.Item.LinkClicked += TripDateRangeItem_LinkClicked;
-
-                        // When the stored tag equals this month's key, the panel title is
+                        // Attached second, so the mark is moved after the click has been handled.
+                        monthItemLink.Item.LinkClicked += DateSelectorMonth_LinkClicked;
+
+                        // When the chosen month equals this month's key, the panel title is
                         // refreshed with the new summary. If no month matches, the title keeps its
                         // previous text.
-                        if (selectedItemTag.Equals(monthItem.Key))
+                        if (chosenMonth.Equals(monthItem.Key))
                         {
                             this.pnlTripsContainer.Text = $"Trips - {firstMonthTrip.StartDateLocal.ToString("MMMM yyyy")}: {monthTripsHeaderString}";
                         }
@@ -477,10 +490,107 @@
             }
 
 
+            // Runs for an empty navigator too, so that the remembered month is dropped.
+            ShowChosenMonth();
+
             // These refreshes run whether or not any trips exist, so report years and odometer
             // follow the current device even for an empty trip list.
             SharedLoadReportFinancialYearButtons();
             RefreshOdometer(Program.Device);
         }
+
+        // Text colours of the month entries. Only the text differs for the chosen month, so it
+        // stays readable on the dark background.
+        private static readonly Color DateSelectorMonthColor = Color.White;
+        private static readonly Color DateSelectorChosenMonthColor = Color.Gold;
+
+        // Serial of the vehicle the navigator was last built for, empty when there was none.
+        private string _dateSelectorVehicleSerial = "";
+
+        // Key of the month that was last marked, empty when no month was.
+        private string _dateSelectorShownMonth = "";
+
+        /// <summary>
+        /// The panel's Tag holds the key of the currently chosen month, such as "2024-01". A null
+        /// Tag becomes an empty string, which matches no month.
+        /// </summary>
+        private string GetChosenMonthKey()
+        {
+            return $"{pnlTripsContainer.Tag}".Trim();
+        }
+
+        /// <summary>
+        /// Returns the keys of the years that are open in the navigator. When the vehicle has
+        /// changed since the last rebuild the result is empty and the marked month is forgotten,
+        /// so nothing carries over from one vehicle to the next.
+        /// </summary>
+        private HashSet<string> TakeExpandedYears()
+        {
+            var expandedYears = new HashSet<string>();
+            var vehicleSerial = $"{Program.Device?.DeviceSerial}".Trim();
+
+            if (vehicleSerial.Equals(_dateSelectorVehicleSerial))
+            {
+                foreach (NavBarGroup yearGroup in this.dateSelectorNavBar.Groups)
+                {
+                    if (yearGroup.Expanded)
+                    {
+                        expandedYears.Add($"{yearGroup.Tag}");
+                    }
+                }
+            }
+            else
+            {
+                _dateSelectorVehicleSerial = vehicleSerial;
+                _dateSelectorShownMonth = "";
+            }
+
+            return expandedYears;
+        }
+
+        /// <summary>
+        /// Marks the chosen month in the navigator. Its year is opened only when the choice has
+        /// changed since the last call, so a year the user closes afterwards stays closed.
+        /// </summary>
+        private void ShowChosenMonth()
+        {
+            var chosenMonth = GetChosenMonthKey();
+            NavBarGroup chosenYearGroup = null;
+
+            foreach (NavBarGroup yearGroup in this.dateSelectorNavBar.Groups)
+            {
+                foreach (NavBarItemLink monthItemLink in yearGroup.ItemLinks)
+                {
+                    bool isChosen = chosenMonth.Equals(monthItemLink.Item.Tag);
+                    var monthColor = isChosen ? DateSelectorChosenMonthColor : DateSelectorMonthColor;
+
+                    // Assigned only on a difference, so repeated calls cause no repainting.
+                    if (monthItemLink.Item.Appearance.ForeColor != monthColor)
+                    {
+                        monthItemLink.Item.Appearance.ForeColor = monthColor;
+                    }
+
+                    if (isChosen)
+                    {
+                        chosenYearGroup = yearGroup;
+                    }
+                }
+            }
+
+            if (chosenYearGroup == null)
+            {
+                _dateSelectorShownMonth = "";
+            }
+            else if (!chosenMonth.Equals(_dateSelectorShownMonth))
+            {
+                chosenYearGroup.Expanded = true;
+                _dateSelectorShownMonth = chosenMonth;
+            }
+        }
+
+        private void DateSelectorMonth_LinkClicked(object sender, NavBarLinkEventArgs e)
+        {
+            ShowChosenMonth();
+        }
     }
 }
